The Gradient tab's stop list only lets people work on one stop at a time. Turning a gradient around, or evening out stops that have bunched up, means retyping or dragging every position, and rows change places along the way. Please offer both as whole-list actions, available to the editor as ReverseStopsCommand and DistributeStopsCommand. Reversing should mirror the gradient, hard edges included. Distributing should space the inner stops evenly in whole percents while the outer two stay put. Each should be unavailable when it has nothing useful to do, and the selected stop should remain selected.

The list treats every position change as a single-stop event. OnRowPropertyChanged reacts to Position by calling Arrange, which sorts the rows by position, moves them into place and relabels them. That is right for one drag or one typed percentage. It gives no help when the intention concerns the gradient as a whole, such as flipping it or evening it out, and there is no command here for either.

A small example shows the cost. Take red at 0, blue at 0.2 and green at 1. To flip this by hand, the user first sends red to 1. Arrange runs at once, blue becomes the first row with the Start label, and red now sits level with green. The user then has to move green to 0 and blue to 0.8, finding each row again after it has jumped. The final result is reachable, but the intermediate states are confusing.

With a reverse command the same three stops go straight to green at 0, blue at 0.8 and red at 1. For spacing, distributing the original list leaves red at 0 and green at 1 and puts blue at 0.5. Four stops at 0, 0.1, 0.2 and 1 become 0, 0.33, 0.67 and 1.

The obvious implementation, a loop that assigns positions, collides with the existing reaction. Each assignment probably raises Position on the matching row straight away, so Arrange would reorder Rows between one assignment and the next. A distribute loop that indexes Rows would then be reading a list that shifts beneath it. It would also relabel the rows and rebuild the strip once per stop, showing states nobody asked for.

I therefore want a small wrapper, Reposition, that raises a flag, runs the move and arranges once afterwards. The check belongs at the top of Arrange rather than in OnRowPropertyChanged, because OnStopsCollectionChanged leads into Sync, which I expect also reaches Arrange. One check then covers both routes. The flag is cleared in a finally block and Arrange follows there too, so a throwing setter cannot leave the list permanently unresponsive.

An alternative is to clear the shared collection and refill it with new stops at the new positions. I reject that because it discards the stop instances. The matrix glyph editor keeps its SelectedStop as one of these objects, so replacing them would lose the selection and force every row to be rebuilt. Changing Position on the existing objects keeps identity, and the same stop stays selected without any call to _select.

Reversing needs more than mirrored positions. Two stops may share a position to make a hard edge, say red and blue both at 0.5. Mirroring leaves both at 0.5, and because Arrange sorts with a stable OrderBy, red would still come before blue. The edge would face the same way inside an otherwise flipped gradient. Reversing the order of Rows as well makes blue come first, and the sort then keeps it there.

The same argument applies to the shared stop collection, since whoever draws the gradient probably resolves equal positions by collection order. I reverse both with a helper that uses Move, which keeps the same objects in the collections throughout. The shared collection will raise move notifications that other subscribers see. They should be harmless, but the effect editors' own handlers still have to be checked for code that assumes only additions and removals.

For the mirrored value I use one minus the position, rounded to ten decimals. Plain subtraction turns 0.9 into a value just short of 0.1, and the rounding removes that noise. I do not round to whole percents here, because a stop loaded at 0.333 should become 0.667 and return to 0.333 on a second reverse. Losing precision in an operation that people expect to undo itself would be a nasty surprise.

Distributing is different, since it chooses new positions, and whole percents suit the percent fields. EvenPosition interpolates between the first and last row, rounds through Snap and then clamps to those two ends. The clamp matters for odd inputs. With outer stops at 0.333 and 0.339, rounding the midpoint gives 0.34, which lies beyond the last stop and would change which row is the end. Clamping holds it at 0.339. I keep the outer stops fixed instead of stretching to 0 and 1, because a gradient that starts at 0.2 may do so deliberately.

Availability needs some care. Reverse only needs two stops, so it depends on the count. Distribute needs at least one inner stop, and at least one that is half a percent or more away from its even position. It therefore depends on positions as well as the count, and a drag can enable it or disable it. Arrange is the natural place to notify, after the rows are in order and their labels are set. Both commands can be refreshed there, once per whole-list operation.

Both methods are public, like the other actions, and the RPM bar editor already calls AddStop on the list directly, so a direct call is a realistic path. Each method therefore repeats its own check before doing anything. The existing add, remove and single-stop move paths do not set the flag, so a lone position change still arranges immediately as it does now.

Some consequences are acceptable. Distributing separates inner stops that shared a position, so a hard edge becomes a fade, which is what even spacing means. Anything listening to the stops themselves still hears one change per stop, so a live preview elsewhere probably redraws several times. Only this list's arranging is gathered into one pass. Buttons and captions in the view are separate work, as the commands are what it needs to bind to.

Tests should pin the three-stop reverse with its positions, row order and labels, and check that the selected stop is the same object afterwards. A hard edge at 0.5 should come out with its two colours swapped, and reversing twice should restore a position such as 0.333. For distribute, the four-stop case should give 0.33 and 0.67, after which the command reports that it cannot run, and moving an inner stop away enables it again. A two-stop list should refuse distribute yet allow reverse. Counting StripBrush notifications would confirm a single rebuild per operation.

@@ -16,7 +16,9 @@
 /// stop rows with their percent fields, and the Add stop action. Row Label,
 /// CanRemove, and the strip track the shared stop collection as stops are
 /// added, removed, and dragged; CountText and the commands re-evaluate on
-/// every collection change.
+/// every collection change, and the whole-list commands (reverse, distribute)
+/// also whenever a stop moves. Those two reposition the existing stops, so
+/// the selection survives them.
 /// </summary>
 public sealed partial class GradientStopListViewModel : ObservableObject
 {
@@ -28,8 +30,14 @@
     /// <summary>Smallest position gap at which Add stop inserts between both stops.</summary>
     private const double MinimumInsertGap = 0.02;
 
+    /// <summary>Half a percent; a stop nearer than this to its even position counts as already there.</summary>
+    private const double EvenPositionTolerance = 0.005;
+
     private readonly ObservableCollection<GradientStopViewModel> _stops;
     private readonly Action<GradientStopViewModel> _select;
+
+    /// <summary>True while a whole-list command moves several stops; Arrange waits until it is done.</summary>
+    private bool _isRepositioning;
 
     public ObservableCollection<GradientStopRowViewModel> Rows { get; } = [];
 
@@ -109,6 +117,54 @@
             // when the end stop was removed.
             _select(Rows[Math.Clamp(index, 0, Rows.Count - 1)].Stop);
         }
+    }
+
+    /// <summary>
+    /// Mirrors the gradient: every stop moves to the opposite side of the
+    /// strip and keeps its color. Stops sharing a position swap their order
+    /// too, so a hard edge is mirrored with the rest.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReverseStops))]
+    public void ReverseStops()
+    {
+        if (!CanReverseStops())
+        {
+            return;
+        }
+        Reposition(() =>
+        {
+            foreach (var stop in _stops.ToArray())
+            {
+                // Rounding only clears floating-point noise (1 - 0.9 is not quite 0.1); positions
+                // finer than a percent survive, so reversing twice restores the gradient.
+                stop.Position = Math.Round(1 - stop.Position, 10);
+            }
+            // Sorting by position is stable, so coincident stops only swap when the underlying
+            // order is reversed as well.
+            ReverseOrder(_stops);
+            ReverseOrder(Rows);
+        });
+    }
+
+    /// <summary>
+    /// Spaces the inner stops evenly, in whole percents, between the first
+    /// and the last stop, which both stay where they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDistributeStops))]
+    public void DistributeStops()
+    {
+        if (!CanDistributeStops())
+        {
+            return;
+        }
+        Reposition(() =>
+        {
+            // Rows is in position order and holds still until Reposition arranges it.
+            for (var index = 1; index < Rows.Count - 1; index++)
+            {
+                Rows[index].Stop.Position = EvenPosition(index);
+            }
+        });
     }
 
     /// <summary>Midpoint of the selected stop and its successor, or of the widest gap when that pair's is too narrow.</summary>
@@ -167,6 +223,54 @@
 
     private bool CanRemoveStop(GradientStopRowViewModel? row) => row is not null && _stops.Count > MinimumStops;
 
+    private bool CanReverseStops() => _stops.Count >= MinimumStops;
+
+    /// <summary>True when at least one inner stop is off its even position.</summary>
+    private bool CanDistributeStops()
+    {
+        for (var index = 1; index < Rows.Count - 1; index++)
+        {
+            if (Math.Abs(Rows[index].Position - EvenPosition(index)) >= EvenPositionTolerance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The whole-percent position of the row at <paramref name="index"/> when all rows are evenly spaced.</summary>
+    private double EvenPosition(int index)
+    {
+        var first = Rows[0].Position;
+        var last = Rows[Rows.Count - 1].Position;
+        // Clamped because rounding could step past an outer stop that is not on a whole percent.
+        return Math.Clamp(Snap(first + (last - first) * index / (Rows.Count - 1)), first, last);
+    }
+
+    /// <summary>Runs a move of several stops and arranges the rows once, after the last of them.</summary>
+    private void Reposition(Action move)
+    {
+        _isRepositioning = true;
+        try
+        {
+            move();
+        }
+        finally
+        {
+            _isRepositioning = false;
+            Arrange();
+        }
+    }
+
+    /// <summary>Reverses the collection in place with moves, so no item ever leaves it.</summary>
+    private static void ReverseOrder<T>(ObservableCollection<T> items)
+    {
+        for (var index = 0; index < items.Count - 1; index++)
+        {
+            items.Move(items.Count - 1, index);
+        }
+    }
+
     private void OnStopsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => Sync();
 
     /// <summary>Reconciles the rows with the stop collection, then re-evaluates Label, CanRemove, and the strip.</summary>
@@ -195,8 +299,9 @@
 
     private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // A position change can reorder rows and change which is Start or End, so the full Arrange
-        // runs; a colour change only needs the strip.
+        // A position change can reorder rows and change which is Start or End, so it needs the full
+        // Arrange, which a whole-list command holds back until its last stop has moved; a colour
+        // change only needs the strip.
         if (e.PropertyName == nameof(GradientStopRowViewModel.Position))
         {
             Arrange();
@@ -210,6 +315,11 @@
 
     private void Arrange()
     {
+        if (_isRepositioning)
+        {
+            // Reposition arranges once at the end; reordering now would shift Rows mid-command.
+            return;
+        }
         var ordered = Rows.OrderBy(row => row.Position).ToArray();
         for (var index = 0; index < ordered.Length; index++)
         {
@@ -226,6 +336,9 @@
                     : string.Format(CultureInfo.CurrentCulture, LedEffectEditorStrings.StopList_StopFormat, index + 1);
             ordered[index].CanRemove = ordered.Length > MinimumStops;
         }
+        // Notified here rather than per collection change because distributing depends on positions.
+        ReverseStopsCommand.NotifyCanExecuteChanged();
+        DistributeStopsCommand.NotifyCanExecuteChanged();
         RefreshStrip();
     }
 
